The app start accepts a start hint but ignores it, so the login screen always opens with default init parameters. A caller that starts the app and already has LoginViewModelInitParameters cannot pass them on. Let such a hint reach the login screen at first start. Starts with no hint, or with any other kind of hint, must keep opening login with defaults.

NavigateToFirstViewModel takes an object called hint, and its doc entry for that parameter is empty. The navigation call inside the try block shows why: it always builds a fresh LoginViewModelInitParameters and never looks at the hint. LoginViewModel is therefore already opened through a typed parameter, and the start already has a channel for outside input, but the two are not connected. Whatever a platform head hands over at start is silently lost.

The smallest useful step is to connect them by type. If the hint is a LoginViewModelInitParameters, I pass that same instance to the navigation; otherwise I create a default one as now. I considered a settable property on MphAppStart, but that adds state which someone has to clear between starts, while the hint belongs to exactly one start. I also do not want to interpret strings or bundles here: turning platform data into init parameters is the platform side's work, and this class should only accept the finished object. The choice goes into a small private method, GetInitParameters, so the navigation line stays readable.

A hint of an unexpected type needs care. MvvmCross hints are plain objects, and a platform may well supply something of its own, so throwing on an unknown type could break a start that works today. Falling back to defaults is the safe answer, and null takes the same path because a type pattern does not match null. With a null hint, or the string "x", the present code navigates with a new default object, and so does the new code. With a LoginViewModelInitParameters instance p, the present code still navigates with a new default object and p is dropped; the new code navigates with p itself.

The summary says the app is started only the first time, and OnAppClosed sets isStarted back to false so that a later start can navigate again. I leave that rule alone, so a hint arriving while the app is already started has no effect, and the parameter's documentation should say so. Both LoginActivity and MainActivity call OnAppClosed, and its signature and effect stay as they are. The signature of NavigateToFirstViewModel does not change either. The one difference a caller could notice is that a matching hint now counts; probably nobody passes one yet, but that is worth checking in the platform projects.

Tests should use a fake navigation service and pin down three cases: no hint gives a non-null default parameter object, a foreign hint does the same without throwing, and a matching hint arrives as the same reference. A fourth is worth having: start with p, call OnAppClosed, then start without a hint, and expect a new object rather than p, since nothing is remembered between starts. That test probably also has to reset whatever start state the MvxAppStart base class keeps. The parameters are still chosen inside the try block, so a failing navigation goes through the same catch whichever object was used.

@@ -39,7 +39,11 @@
         /// Default Mvx AppStart starts application when app is first started i.e. also "resurrected" by OS (usually on Android). As a result we had various strange states when restarting
         /// App back to foreground in some cases. We modified this behaviour to start App only when first time.
         /// </summary>
-        /// <param name="hint"></param>
+        /// <param name="hint">
+        /// Optional <see cref="LoginViewModelInitParameters"/> to open the login screen with. Without a hint, or with
+        /// a hint of any other type, the login screen opens with default parameters. A hint passed once the app has
+        /// started has no effect.
+        /// </param>
         /// <returns></returns>
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
@@ -56,7 +60,7 @@
 
             try
             {
-                await NavigationService.Navigate<LoginViewModel, LoginViewModelInitParameters>(new LoginViewModelInitParameters());
+                await NavigationService.Navigate<LoginViewModel, LoginViewModelInitParameters>(GetInitParameters(hint));
             }
             catch (System.Exception exception)
             {
@@ -73,5 +77,25 @@
         public void OnAppClosed() => isStarted = false;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the parameters for the login screen from the start hint.
+        /// </summary>
+        /// <param name="hint"></param>
+        /// <returns>The hint itself when it holds login parameters, otherwise default parameters.</returns>
+        private static LoginViewModelInitParameters GetInitParameters(object hint)
+        {
+            if (hint is LoginViewModelInitParameters initParameters)
+            {
+                return initParameters;
+            }
+
+            // The platform may pass a hint of its own type, which must not prevent the app from starting.
+            return new LoginViewModelInitParameters();
+        }
+
+        #endregion
     }
 }
